Key-frame lookup and the stepped ease only behave when playback moves forward and lands exactly on each key. If the frame moves back before the current key, the search stays on the later pair. If the frame passes a stepped key without hitting it, the old value comes back. Both should give the right key and value for any frame, so skipped frames and rewinds animate correctly.

Two helpers here assume that frames arrive one at a time and in order. NoneEase returns nextValue only when currentFrame == nextFrame, and startValue in every other case, including frames after nextFrame. NextKey, by its own summary, only moves currentKey forward while the following key starts at or before currentFrame. Nothing ahead of its search loop asks whether currentKey itself already lies beyond currentFrame. Frames come from time multiplied by fps, so a slow update can skip a number, and a restart or seek can move the frame backwards.

For the stepped ease, take previousFrame 10, nextFrame 20, startValue 0 and nextValue 1. Today frame 19 gives 0, frame 20 gives 1, and frame 21 gives 0 again, so the value snaps back right after the step, or never steps at all if frame 20 is skipped. With currentFrame >= nextFrame, frames 19 and 20 give the same results and frame 21 gives 1. The rotation animation uses this as a 0-to-1 change ratio and the volume animation passes key values directly, so both would hold the reached key instead of reverting.

For the search, take keys at frames 0, 10, 20 and 30 with currentKey at 2, and ask for frame 5. Today the key after currentKey starts at 30, which is past frame 5, so currentKey stays at 2 and the result is 3: the pair 20 to 30 for a frame that belongs between 0 and 10. Stepping currentKey back while its own index is greater than currentFrame takes it to 0, and the existing forward search then returns 1. The path animation subtracts the time of its current key from currentTime, so a key that is too late probably hands the easing curves a negative time there.

I prefer stepping back to restarting the search from 0 on every call. In forward playback the new loop's condition is false at once, so the incremental search keeps its cost and its results. The guard currentKey > 0 leaves the first key in place when the frame precedes every key, and it also means an empty list or an index of -1 never reaches the element access. I leave the rule that steps currentKey back when it equals the returned index alone, since callers may rely on it. Both changes assume keys sorted by ascending index, which the forward search already needs. The summaries of both methods have to describe the new behaviour.

A test should pin NoneEase just before, on and after nextFrame, and NextKey for a rewind across several keys, a rewind before the first key, and plain forward steps giving the same pairs as now. The speech animation ignores the returned index and relies on currentIndex, which can now decrease after a rewind. That is probably what it needs to speak a key again, but it still has to be checked.

@@ -189,11 +189,13 @@
 		}
 		/// <summary>
 		/// Stepped: the start value holds until currentFrame reaches nextFrame, which jumps to
-		/// nextValue; previousFrame is not used.
+		/// nextValue; every later frame keeps nextValue, so a step is not lost when playback
+		/// skips over nextFrame or runs on past the last key. previousFrame is not used.
 		/// </summary>
 		public static float NoneEase(int currentFrame, int previousFrame, int nextFrame, float startValue, float nextValue)
 		{
-			if (currentFrame == nextFrame)
+			// Frames can be skipped, so nextFrame itself may never be seen.
+			if (currentFrame >= nextFrame)
 			{
 				return nextValue;
 			}
@@ -215,13 +217,22 @@
 		}
 		
 		/// <summary>
-		/// Moves currentKey forward while the key after it starts at or before currentFrame, and
-		/// returns the index of the first key past currentFrame. When currentKey ends up equal to
-		/// that index, it is stepped back one so it stays before the returned key.
+		/// Moves currentKey back while it starts after currentFrame, then forward while the key
+		/// after it starts at or before currentFrame, and returns the index of the first key past
+		/// currentFrame. A frame before the first key leaves currentKey on the first key. When
+		/// currentKey ends up equal to the returned index, it is stepped back one so it stays
+		/// before the returned key. The keys must be sorted by ascending index.
 		/// </summary>
 		public static int NextKey(List<TBKeyFrame> keys, ref int currentKey, int currentFrame)
 		{
 			int nextKeyFrameIndex = keys.Count - 1;
+
+			// After a rewind currentKey can lie past currentFrame; the search below only moves
+			// forward, so go back to a key that has already started.
+			while (currentKey > 0 && keys[currentKey].index > currentFrame)
+			{
+				currentKey--;
+			}
 			
 			bool found = true;
 			while(found)
